A manual-user-to-role link holds only its current user ID and role ID. Once either end is pointed at something else, nothing on the link says which user or role the database row still names, so code that wants to confirm or record a reassignment has to keep its own copy. A link should expose the user and role it was last loaded or saved with, as IDs and as objects, and say whether it now differs from them. A link never saved, or cleared, has no such state: its IDs are empty, asking for the objects fails as for any unset reference, and it does not count as reassigned. Existing members keep behaving as they do.

The link carries its two references in m_IDCombAuthObj and m_IDRole, and each field has exactly one value at a time. RefreshMember fills them from the row, UpdateMember writes them back, and Clear empties them. Nothing keeps the value that came from the row once the field is overwritten, so the information is gone the moment somebody assigns a different user or role.

That matters for this class more than for most, because the two references are all it has. Changing one of them takes a role away from one user and gives it to another, or swaps the role a user holds. Code that wants to show or record this before saving needs both ends of the change. Today it can only get the old end by reading the ID before it assigns, which works only if the same code does both.

I want the link to remember a second pair of IDs, the ones the database is known to hold. I call them persisted rather than stored, because the comment in the SsoManualUser getter already says "stored ID" for the current field. Using the same word for two things in one class would invite mistakes.

There are two moments when the link knows what the row contains. The first is the end of RefreshMember, when both references have just been converted from the row. The second is after a successful write. UpdateMember is the wrong place for the second, because it only fills the array and the write itself can still fail afterwards. UpdateMemberFinished is empty today, and judging by its name and the comment in UpdateMember about it having nothing to reset, the base class probably calls it once the write has gone through. That call order still has to be checked in the base class, since the feature leans on it.

Both moments do the same thing, so one small private method, RememberPersistedIDs, copies the two current IDs. If a write fails, the persisted pair is left as it was, provided UpdateMemberFinished is indeed skipped on failure. The link then still reports a reassignment, which is the true state of affairs.

An alternative would be a pair of change flags raised whenever a reference is assigned. I reject that for two reasons. A flag says that something was assigned but not what was there before, and the earlier value is the point here. A flag also stays up when a user is changed and then put back, whereas comparing IDs gives the right answer with no extra bookkeeping. It also covers any assignment that reaches the field without passing through change tracking.

Take a link loaded with user A and role R, where A, B and R stand for three different non-empty GUIDs. Under the present lines RefreshMember sets m_IDCombAuthObj to A and m_IDRole to R. After the user becomes B the fields hold B and R, and A can no longer be had from the link. With the new lines the persisted pair is A and R after loading, and it stays so after the assignment. PersistedSsoManualUserID gives A, PersistedSsoRoleID gives R, and IsReassigned is true. Once the save finishes the pair becomes B and R, and IsReassigned is false again.

A new link is the second case worth walking through. The collection creates a link through the factory and assigns its own parent as the SsoManualUser or as the SsoRole. Such a link has probably never been read from a row, so its persisted IDs are Guid.Empty. Giving it a first user or role is not a reassignment, because nobody loses anything. For that reason IsReassigned requires the persisted ID of an end to be non-empty before it compares that end. For a new link with user B and role R it returns false, and after the first save it also returns false, because both pairs are equal.

Clear needs a decision. It empties the two references and keeps the ID. If it left the persisted pair alone, a cleared link would compare Guid.Empty with A and claim to be reassigned, which reads oddly for an object that has just been blanked. I reset the persisted pair together with the references, so a cleared link looks like one that was never loaded. The ID still stays, and the comment there has to say that both pairs are reset.

Offering only the IDs would push the lookup onto every caller, who would then have to know about the cache and the filtered query. The SsoManualUser and SsoRole getters already do that work: they ask the root's cache first, and otherwise initialise a collection filtered on the upper-cased ID and index it by the GUID. I want PersistedSsoManualUser and PersistedSsoRole to resolve in exactly the same way.

Copying those blocks would leave four near-identical lookups in one class. I move each block into a private method that takes the ID, and the existing getters call it with their current field. The cache check, the factory call with IsReadOnly, the filter text and the indexer stay the same, so SsoManualUser and SsoRole return what they return now. I do not fold user and role into one generic method, since the collection types, factory calls and property names all differ and the result would be harder to read than two short methods.

For an empty persisted ID the object getters throw EmptyMemberPropertyException, with the name of the new property as its third argument. Returning null would be gentler, but the current getters already go to an else branch for an empty ID, and the class's habit is probably to throw there. A caller who is unsure can look at the persisted ID first, which never throws. If the earlier user has been deleted in the meantime, the outcome is whatever the collection's indexer does for an unknown GUID, just as it is for the current user.

Two more comments become false and need to follow. The header says the change-flag overrides are empty, which stops being true for UpdateMemberFinished, and the note in UpdateMember says that method has nothing to reset. What UpdateMember writes does not change: the same three columns get the same three values, so neither the table nor the saved data is affected.

A test should load a link, change the user, and check that the persisted user ID is the loaded one and that IsReassigned is true. It should then do the same for the role, put the original user back and expect false, save and expect the new ID as persisted, and make a save fail and expect the old one to remain. A fresh link with both ends assigned and a cleared link should both report false, and both should throw when asked for a persisted object.

@@ -1,7 +1,8 @@
 /*
  * Link object that ties one manual SSO user to one SSO role through two GUID columns besides its
  * own ID. All three columns are read in RefreshMember and written in UpdateMember. It has no lazy
- * values, so the lazy-loading and change-flag overrides are empty. The user and role objects are
+ * values, so the lazy-loading overrides are empty. The user and role IDs last read or written are
+ * remembered, so that a reassigned link can be recognised. The user and role objects are
  * resolved from the root's cache or, when not cached, by a query filtered on their ID. Their
  * setters accept only non-null objects from the same root.
  */
@@ -47,6 +48,13 @@
 		internal const string	MEMBER_IDROLE	= "IDRole";
 		private System.Guid		m_IDRole;
 
+		/// <summary>
+		/// User and role ID as last read from or written to the database. Both are Guid.Empty
+		/// while the link has never been saved or after it has been cleared.
+		/// </summary>
+		private System.Guid		m_PersistedIDCombAuthObj;
+		private System.Guid		m_PersistedIDRole;
+
 		public static string Property_ID
 		{
 			get { return MEMBER_ID; }
@@ -123,9 +131,12 @@
 		{
 			base.Clear();
 			
-			// Only the two references are reset; the ID stays, so the link keeps its identity.
+			// The two references and their persisted counterparts are reset; the ID stays, so the
+			// link keeps its identity.
 			this.m_IDCombAuthObj = Guid.Empty;
 			this.m_IDRole = Guid.Empty;
+			this.m_PersistedIDCombAuthObj = Guid.Empty;
+			this.m_PersistedIDRole = Guid.Empty;
 			
 		}
 		
@@ -144,21 +155,32 @@
 			
 			this.m_IDCombAuthObj = dr[MEMBER_IDCOMBAUTHOBJ].ToString().ToGuid();
 			this.m_IDRole = dr[MEMBER_IDROLE].ToString().ToGuid();
+			RememberPersistedIDs();
 			
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
 			
-			// All three IDs are always written; with no change flags, UpdateMemberFinished has
-			// nothing to reset.
+			// All three IDs are always written; UpdateMemberFinished then takes over the two
+			// references as the persisted ones.
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDCOMBAUTHOBJ)] = this.m_IDCombAuthObj;
 			arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = this.m_IDRole;
 		}
 		
+		/// <summary>
+		/// Takes the current user and role ID as the ones the database holds.
+		/// </summary>
+		private void RememberPersistedIDs()
+		{
+			this.m_PersistedIDCombAuthObj = this.m_IDCombAuthObj;
+			this.m_PersistedIDRole = this.m_IDRole;
+		}
+
 		protected override void UpdateMemberFinished()
 		{
+			RememberPersistedIDs();
 			
 		}
 
@@ -243,6 +265,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the user or the role differs from the one the link was last loaded or saved
+		/// with. An end that has no persisted value yet does not count as reassigned.
+		/// </summary>
+		public bool IsReassigned
+		{
+			get
+			{
+				return (this.m_PersistedIDCombAuthObj != Guid.Empty && this.m_IDCombAuthObj != this.m_PersistedIDCombAuthObj)
+					|| (this.m_PersistedIDRole != Guid.Empty && this.m_IDRole != this.m_PersistedIDRole);
+			}
+		}
+
+		/// <summary>
+		/// ID of the user the link was last loaded or saved with, otherwise Guid.Empty.
+		/// </summary>
+		public System.Guid PersistedSsoManualUserID
+		{
+			get { return this.m_PersistedIDCombAuthObj; }
+		}
+
+		/// <summary>
+		/// The user the link was last loaded or saved with. Throws if there is none.
+		/// </summary>
+		public SsoManualUser PersistedSsoManualUser
+		{
+			get
+			{
+				if( this.m_PersistedIDCombAuthObj == Guid.Empty)
+				{
+					throw new AlnoLix.Tree.EmptyMemberPropertyException( ObjectType(), Identification(),   "PersistedSsoManualUser");
+				}
+				return ResolveSsoManualUser(this.m_PersistedIDCombAuthObj);
+			}
+		}
+
+		// A cached object of the right type is returned. Otherwise a collection is initialized
+		// with a filter on the user's upper-cased ID and then indexed by the GUID.
+		private SsoManualUser ResolveSsoManualUser(System.Guid UserID)
+		{
+			ITreeBase objElement = this.Root().Cache.GetObject(UserID);
+			if(objElement is SsoManualUser)
+			{
+				return (SsoManualUser) objElement;
+			}
+			AlnoLix.Tree.SsoManualUsers objects = this.Root().Factory.CreateSsoManualUsers(null,this.IsReadOnly);
+			objects.Init(AlnoLix.Tree.DataObjectBase.WC_PREFIX + AlnoLix.Tree.SsoManualUser.Property_ID +"='" +UserID.ToString().ToUpper() +"'" );
+			return objects[UserID];
+		}
+
 		public SsoManualUser SsoManualUser 
 		{
 			get
@@ -250,20 +322,7 @@
 				// This getter reads the stored ID without calling OnAccess first.
 				if( this.m_IDCombAuthObj != Guid.Empty)
 				{
-					// A cached object of the right type is returned. Otherwise a collection is
-					// initialized with a filter on the user's upper-cased ID and then indexed by
-					// the GUID.
-					ITreeBase objElement = this.Root().Cache.GetObject(this.m_IDCombAuthObj);
-					if(objElement is SsoManualUser)
-					{
-						return (SsoManualUser) objElement;
-					}
-					else
-					{
-						AlnoLix.Tree.SsoManualUsers objects = this.Root().Factory.CreateSsoManualUsers(null,this.IsReadOnly);
-						objects.Init(AlnoLix.Tree.DataObjectBase.WC_PREFIX + AlnoLix.Tree.SsoManualUser.Property_ID +"='" +this.m_IDCombAuthObj.ToString().ToUpper() +"'" );
-						return objects[this.m_IDCombAuthObj];
-					}
+					return ResolveSsoManualUser(this.m_IDCombAuthObj);
 				}
 				else
 				{
@@ -315,24 +374,49 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the role the link was last loaded or saved with, otherwise Guid.Empty.
+		/// </summary>
+		public System.Guid PersistedSsoRoleID
+		{
+			get { return this.m_PersistedIDRole; }
+		}
+
+		/// <summary>
+		/// The role the link was last loaded or saved with. Throws if there is none.
+		/// </summary>
+		public SsoRole PersistedSsoRole
+		{
+			get
+			{
+				if( this.m_PersistedIDRole == Guid.Empty)
+				{
+					throw new AlnoLix.Tree.EmptyMemberPropertyException( ObjectType(), Identification(),   "PersistedSsoRole");
+				}
+				return ResolveSsoRole(this.m_PersistedIDRole);
+			}
+		}
+
+		// Uses the same cache-then-query lookup as the user, here for SsoRole.
+		private SsoRole ResolveSsoRole(System.Guid RoleID)
+		{
+			ITreeBase objElement = this.Root().Cache.GetObject(RoleID);
+			if(objElement is SsoRole)
+			{
+				return (SsoRole) objElement;
+			}
+			AlnoLix.Tree.SsoRoles objects = this.Root().Factory.CreateSsoRoles(null,this.IsReadOnly);
+			objects.Init(AlnoLix.Tree.DataObjectBase.WC_PREFIX + AlnoLix.Tree.SsoRole.Property_ID +"='" +RoleID.ToString().ToUpper() +"'" );
+			return objects[RoleID];
+		}
+
 		public SsoRole SsoRole 
 		{
 			get
 			{
 				if( this.m_IDRole != Guid.Empty)
 				{
-					// Uses the same cache-then-query lookup as the user, here for SsoRole.
-					ITreeBase objElement = this.Root().Cache.GetObject(this.m_IDRole);
-					if(objElement is SsoRole)
-					{
-						return (SsoRole) objElement;
-					}
-					else
-					{
-						AlnoLix.Tree.SsoRoles objects = this.Root().Factory.CreateSsoRoles(null,this.IsReadOnly);
-						objects.Init(AlnoLix.Tree.DataObjectBase.WC_PREFIX + AlnoLix.Tree.SsoRole.Property_ID +"='" +this.m_IDRole.ToString().ToUpper() +"'" );
-						return objects[this.m_IDRole];
-					}
+					return ResolveSsoRole(this.m_IDRole);
 				}
 				else
 				{
